Once creating a file's asset has failed, an uploading file never recovers. If a later attempt succeeds, the asset id and content type can be read directly, yet anyone waiting for them still gets the old exception. Make a failed create recoverable. Details that arrive after a failure should reach every wait that starts afterwards. Callers also need a way to put a failed file back to pending before trying again, so that new waits follow the new attempt and a second failure reports its own exception. Waits already begun keep their outcome, and files still pending or already created behave as they do now.

An UploadingFile keeps its outcome in two places: the field _assetUploadDetails, which the Try methods read, and a TaskCompletionSource, whose task the Wait methods await. On success both are filled. On failure only the task is touched, through TrySetException. The two agree as long as a create is attempted once, and they part company as soon as a failure is followed by anything else.

The cause is that a TaskCompletionSource completes once and the field holding it is readonly. After TrySetException, the later TrySetResult in SetAssetUploadDetails returns false and nobody looks at that result. The comment in SetAssetCreateException admits as much: details set after an exception are stored for the Try methods, but the task stays faulted. So the object can say "here is the asset id" and "the create failed" at the same moment, depending on which method is asked.

Take a file with node id "node-1". Its create fails with an IOException, and then SetAssetUploadDetails arrives with AssetId "a1" and ContentType "text/plain". Under the present lines TryGetAssetUploadDetails returns true with those details, while WaitForAssetId throws the IOException, and it does so for the rest of the object's life. With the new lines the same sequence makes WaitForAssetId return "a1" for any call that starts after the details are set.

The smallest cure is to let the completion source be replaced once its task has faulted. I drop readonly, mark the field volatile because the Wait methods read it without taking the lock, and give the construction its own helper so that both places keep RunContinuationsAsynchronously. That option matters here: the setters hold the lock on this instance, and waiters' continuations should not run inside it.

I could have made WaitForAssetUploadDetails look at _assetUploadDetails first and return a completed task when it is set. That fixes the first example but nothing before it: between the failure and the second success, every new waiter would still fail at once instead of waiting for the attempt under way. Swapping the source covers both, and it keeps one single thing that waiters await.

For that middle period a caller has to be able to say that a new attempt is starting, because the object cannot know it by itself. Hence a public TryRestartAssetCreate. It acts only when there are no details and the current task is faulted; otherwise it returns false and changes nothing. A pending file must not get a new source, since the waiters on the old one would then never be completed. A created file must keep its result. The method takes the same lock as the setters, so if two callers race to retry, exactly one gets true and can treat that as permission to start the create.

SetAssetUploadDetails calls the same method just before it stores the details. The order matters: once _assetUploadDetails is assigned, the restart would refuse. The nested call is safe, because a Synchronized method locks on the instance and that lock can be re-entered by the same thread. On the ordinary path, with no earlier failure, the restart returns false and the result goes into the original source, so those waiters are served exactly as now.

A second example shows the failure side. A create fails with an IOException and a retry fails with a TimeoutException. At present the second TrySetException is ignored and waiters keep seeing the IOException, even if they began after the retry did. With a restart between the two, waits that start after it stay pending and then throw the TimeoutException. Without a restart the second exception is still ignored, which I keep, because a repeated report of one failed attempt should not disturb anything.

Some limits are worth stating. A wait takes its task when it is called, so one that began before the failure still ends with that failure. A waiter that reads the field in the instant before a swap gets the old exception, which is the same as having asked slightly earlier. The object also does not number its attempts: if the first attempt reports its exception only after a restart, that exception lands on the new task. Callers should therefore restart only after the earlier attempt has reported.

Existing callers need no change. FileNodeIdentityRepository calls SetAssetUploadDetails and SetAssetCreateException with the same arguments as before, and neither gains a new exception. Whether the repository or CreateFileOperation should call the restart when it retries is a separate decision that still has to be checked there; until then the recovery on late details works by itself. Several comments describe the task as faulted for good, so they have to be brought in line as well, the one at the top included.

Tests should pin down four sequences. Failure then details: a new wait returns the details, while a task obtained before the failure still throws. Failure, restart, details: a wait begun after the restart is incomplete until the details come. Failure, restart, second failure: the wait throws the second exception. Finally, the restart returns false on a pending file and on a created one, and a wait already outstanding on the pending file still completes once its details are set.

@@ -1,7 +1,9 @@
 /*
  * Identity of a file whose asset is still being created; it carries the asset id and content type
  * once they are known. SetAssetUploadDetails fills both the field read by the Try methods and the
- * task awaited by the Wait methods, while SetAssetCreateException faults only the task.
+ * task awaited by the Wait methods, while SetAssetCreateException faults only the task. A failed
+ * create is not final: TryRestartAssetCreate, or details that arrive after the failure, swap in a
+ * fresh task, so waits that start from then on no longer see the old exception.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -22,7 +24,13 @@
     public string FileNodeId { get; }
     
     private AssetUploadDetails? _assetUploadDetails;
-    private readonly TaskCompletionSource<AssetUploadDetails> _assetUploadDetailsCompletionSource = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    // Replaced only under the instance lock, and only once its task has faulted, so no waiter is left
+    // on a source that nobody completes. Volatile because the Wait methods read it without the lock.
+    private volatile TaskCompletionSource<AssetUploadDetails> _assetUploadDetailsCompletionSource = NewCompletionSource();
+
+    private static TaskCompletionSource<AssetUploadDetails> NewCompletionSource() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public UploadingFile(string fileNodeId)
     {
@@ -40,7 +48,8 @@
     
     /// <summary>
     /// If the asset create failed, awaiting rethrows the exception passed to
-    /// SetAssetCreateException.
+    /// SetAssetCreateException, unless the create was restarted or succeeded before this call.
+    /// See WaitForAssetUploadDetails.
     /// </summary>
     public async Task<string> WaitForAssetId(CancellationToken token = default) => 
         (await WaitForAssetUploadDetails(token)).AssetId;
@@ -51,13 +60,19 @@
         return assetUploadDetails != null;
     }
     
+    /// <summary>
+    /// Follows the create attempt that is current when this is called. A wait that began before a
+    /// failure ends with that failure, even if a later attempt succeeds; a wait that begins after
+    /// TryRestartAssetCreate sees only the outcome of the new attempt.
+    /// </summary>
     public Task<AssetUploadDetails> WaitForAssetUploadDetails(CancellationToken token = default) => 
         _assetUploadDetailsCompletionSource.Task.WaitAsync(token);
 
     /// <summary>
     /// Synchronized locks on this instance, so the check and set here cannot interleave with
     /// another setter call on the same file. A second call throws and leaves the first details in
-    /// place.
+    /// place. Details that follow a failed create are accepted, and every wait that starts
+    /// afterwards returns them instead of the failure.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void SetAssetUploadDetails(AssetUploadDetails uploadDetails)
@@ -67,6 +82,11 @@
             throw new Exception($"Cannot set asset upload details for fileNodeId {FileNodeId}: assetId is already {_assetUploadDetails.AssetId}, can't set it to assetId {uploadDetails.AssetId}");
         }
         
+        // After a failure the current task can no longer take a result, so it needs a fresh one.
+        // This has to happen before the details are stored, because a created file is never
+        // restarted. Without an earlier failure it does nothing.
+        TryRestartAssetCreate();
+
         _assetUploadDetails = uploadDetails;
         _assetUploadDetailsCompletionSource.TrySetResult(uploadDetails);
     }
@@ -79,9 +99,31 @@
             throw new Exception($"Cannot set asset create exception for fileNodeId {FileNodeId}: assetId is already {_assetUploadDetails.AssetId}", exception);
         }
 
-        // A repeated exception is ignored by TrySetException. Details set after an exception are
-        // stored for the Try methods, but the task stays faulted.
+        // A repeated exception is ignored by TrySetException, so the first failure of an attempt
+        // is the one that waiters see. After a restart the next exception counts as a new failure.
         _assetUploadDetailsCompletionSource.TrySetException(exception);
+    }
+
+    /// <summary>
+    /// Puts a file whose asset create failed back to pending, so that the create can be tried again
+    /// and new waits follow the new attempt. Call it only after the failed attempt has reported its
+    /// exception, since a late one would be taken for a failure of the new attempt.
+    /// </summary>
+    /// <returns>
+    /// True if the file was restarted. False if there is nothing to restart, because the create is
+    /// still pending or has already succeeded. When several callers race to retry the same failure,
+    /// only one of them gets true.
+    /// </returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public bool TryRestartAssetCreate()
+    {
+        if (_assetUploadDetails != null || !_assetUploadDetailsCompletionSource.Task.IsFaulted)
+        {
+            return false;
+        }
+
+        _assetUploadDetailsCompletionSource = NewCompletionSource();
+        return true;
     }
 
     public override string ToString()
